Several countries, or provinces of one country, can share one international prefix. Today a "+" number then resolves to whichever of them the database returns first, so its country is arbitrary and the mobile check can consult the wrong country's phone format. A country whose own prefix starts the number also never looks further, even when its format does not fit.

Resolution should favour the country whose format recognises the number and be repeatable when none does. The mobile check should follow that country whenever the current one does not recognise the number. National numbers and unshared prefixes must resolve as now.

The lookup behind ObtenirPaysCorrespondantAuNumeroTelephone reads phone_prefix and no_pays from pays, ordered by phone_prefix descending, and stops at the first prefix that starts the number. That order settles the contest between "+3" and "+33" correctly. It says nothing about two rows that both hold the same prefix, and the reader returns on the first of them.

Equal prefixes are ordinary data. Russia and Kazakhstan share "+7", the United States and Canada share "+1", and the table has a province column, so one country entered province by province repeats its prefix on every row. Because the query gives no second sort key, the database is free to choose which of those rows comes first. The country returned is therefore arbitrary, and it could change without anyone touching the settings.

EstUnPortable inherits the problem. For a "+" number outside the current country's prefix, it asks the resolved country alone. If the arbitrary choice is a country whose mobile format does not fit, the answer is false although a neighbour on the same prefix would say true. The opposite branch has its own gap: when the current country's prefix does start the number, only that country's format is tested, and a rejection is final.

Take "+77011234567", with Russia as no_pays 5 and Kazakhstan as no_pays 9, both on "+7". Suppose Russia's formats only accept numbers starting with "+79" or "+74", and Kazakhstan's mobile format accepts "+77". Under the present lines, a French store's check gets Russia or Kazakhstan depending on row order, and so false or true. From the Russian record itself the result is always false, since "+7" starts the number and no other country is consulted. With the new lines both calls try 5, find that it does not recognise the number, move to 9 and return true.

I want the phone formats to settle the tie, because they are the only information on these rows that says anything about the digits after the prefix. Simply adding no_pays to the sort would make the answer repeatable but still wrong for half the countries on a shared prefix. Asking administrators for longer prefixes, such as a prefix with an area code in it, would push the ambiguity into stored data, and Internationalize-style uses of that same prefix would probably suffer.

The lookup therefore gathers every no_pays that carries the first matching prefix, which is still the longest one, and stops as soon as the prefix changes. Shorter prefixes are not added as candidates. A number under a more specific prefix belongs there even if its format is badly filled in, and falling back to "+1" from "+1242" would change an answer that is right today. Adding no_pays as the second sort key makes the order of the candidates fixed.

Candidates are then loaded one by one after the reader has finished, which is also where the present code loads its single country. The first one that recognises the number is returned, so the rest are not loaded. If none recognises it, the first existing candidate is returned instead of null, because today a known prefix always leads to a country when its row exists, and a caller should not start receiving null merely because the formats are incomplete.

When exactly one country holds the prefix, I return it without consulting its format at all. That keeps the unshared case identical to what it is now, including for a country with no phone format. Rows that vanish between the query and the load are still rejected through IsCreation; the difference is that the loop goes on to the next candidate.

Recognising a number means that IsPhone accepts it either as a mobile or as a phone in general. Other code in the program calls IsPhone with false for ordinary phone fields, and one place treats a number as a phone but not a mobile by combining the two forms, so the general form probably covers mobiles already. I ask both questions anyway, so that the choice of country does not rest on that inference. The existing condition that a country without a formattel never qualifies moves into the shared test and applies to both questions.

The subtle case in EstUnPortable is a landline. If the current country rejects a number as mobile and I went straight to the other countries on the prefix, a neighbour with a loose format could call it mobile. CalCulRegEx also builds the mobile regex from the fixed format when the mobile format is empty, so loose neighbours are quite likely. So once the current country recognises the number as one of its own, its verdict stands, and only a "+" number it does not recognise goes to the lookup.

That rule has visible consequences. A "+" number that starts with the current prefix but fits none of the current formats can now be true where it was false. A country with an empty or null prefix is affected too: every "+" number passes its StartsWith test, so today such a number is only ever judged by that country's format, and now it reaches the country that owns the prefix. In the other direction, a foreign number on a shared prefix may go from true to false when the first country to recognise it says it is not a mobile.

National numbers keep their path: one mobile test against the current country and no lookup. The former recursion into EstUnPortable is replaced by testing the resolved country's format directly. That is equivalent for a resolved country, whose prefix starts the number by construction, and it is necessary now, because a second pass through EstUnPortable could start the lookup again for a number nobody recognises and never end.

The cost is modest. A "+" number that fits the current country is settled without a query, as before. One that does not fit now triggers the prefix query plus one load per candidate tried, which on "+1" may mean a couple of dozen loads in the worst case. I accept that for a check made on individual numbers; if some import runs it in bulk, that would still have to be checked.

Tests should pin two countries on one prefix with distinct formats, in both no_pays orders, and check that the recognising one is returned each time. They should cover the fallback to the lowest no_pays when no format fits, a longer prefix beating a shorter one, a single country with no format still being returned, and null for an unknown prefix. For EstUnPortable, the important cases are a landline of the current country with a loose neighbour, which must stay false, a neighbour's mobile, which must be true, a current country without a prefix, and a "+" number recognised by nobody, which must return false and terminate.

@@ -5,6 +5,7 @@
  * instructions for the stores and companies of a renamed country. Static loaders build a
  * MetierPays filtered by number, name or ISO code. The phone helpers resolve an international
  * number to the country whose prefix it begins with and test it against that country's format.
+ * When several countries share the prefix, the one whose phone formats recognise the number wins.
  * Plugin2 registers the message processing handlers and a remote-configuration setting at startup.
  */
 using System;
@@ -171,7 +172,7 @@
 
         /// <summary>
         /// The returned object is never null. ObtenirPaysCorrespondantAuNumeroTelephone calls
-        /// IsCreation on it to reject a number with no matching row.
+        /// IsCreation on it to skip a candidate country with no matching row.
         /// </summary>
         public static MetierPays LoadFromPays(ContexteMetier Contexte, string No_Pays)
         {
@@ -250,7 +251,10 @@
         }
 
         /// <summary>
-        /// Retourne le pays correspondant à un numéro de téléphone
+        /// Retourne le pays correspondant à un numéro de téléphone international.
+        /// Si plusieurs pays partagent le même préfixe, retourne le premier dont les formats de téléphone
+        /// reconnaissent le numéro, sinon celui qui a le plus petit no_pays.
+        /// Retourne null si le numéro n'est pas international ou si aucun pays n'a ce préfixe.
         /// </summary>
         /// <param name="ctx">contexte</param>
         /// <param name="numero">numéro à vérifier</param>
@@ -258,29 +262,56 @@
         public static MetierPays ObtenirPaysCorrespondantAuNumeroTelephone(ContexteMetier ctx, string numero)
         {
             if (!TelephoneAuFormatInternational(numero)) return null;
-            string no_pays = null;
+            List<string> candidats = ListerNoPaysParPrefixe(ctx, numero);
+            // Candidates are loaded one at a time, so those after the chosen country are never
+            // loaded.
+            MetierPays premier = null;
+            foreach (string no_pays in candidats)
+            {
+                var pays = MetierPays.LoadFromPays(ctx, no_pays);
+                // A candidate counts only if a matching row actually exists.
+                if (pays == null || pays.IsCreation()) continue;
+                // A prefix held by a single country identifies it, whatever its formats are.
+                if (candidats.Count == 1 || pays.ReconnaitTelephone(ctx, numero)) return pays;
+                if (premier == null) premier = pays;
+            }
+            // No format recognises the number: the first candidate is a stable answer. It is null
+            // when there was no candidate at all.
+            return premier;
+        }
+
+        /// <summary>
+        /// Retourne les no_pays de tous les pays ayant le plus long préfixe par lequel commence le numéro,
+        /// par ordre croissant. La liste est vide si aucun préfixe ne correspond.
+        /// </summary>
+        /// <param name="ctx">contexte</param>
+        /// <param name="numero">numéro au format international</param>
+        /// <returns></returns>
+        private static List<string> ListerNoPaysParPrefixe(ContexteMetier ctx, string numero)
+        {
+            List<string> candidats = new List<string>();
+            string prefixeTrouve = null;
             // Prefixes are read in descending string order, so a longer prefix is tried before a
             // shorter one it begins with. For "+33612..." with both "+3" and "+33" stored, "+33"
-            // matches first. Empty prefixes are excluded by the query.
-            ctx.SQLReader("SELECT phone_prefix, no_pays FROM pays WHERE phone_prefix <> '' ORDER BY phone_prefix DESC", (t, r) =>
+            // matches first. Empty prefixes are excluded by the query. Countries sharing a prefix
+            // follow each other, sorted by no_pays.
+            ctx.SQLReader("SELECT phone_prefix, no_pays FROM pays WHERE phone_prefix <> '' ORDER BY phone_prefix DESC, no_pays", (t, r) =>
             {
                 while (r.DataReader.Read())
-                    if (numero.StartsWith(r.DataReader.GetString(0)))
+                {
+                    string prefixe = r.DataReader.GetString(0);
+                    if (prefixeTrouve == null)
                     {
-                        no_pays = Convert.ToString(r.DataReader.GetValue(1));
-                        // Stops at the first match; the remaining rows are not examined.
+                        if (!numero.StartsWith(prefixe)) continue;
+                        prefixeTrouve = prefixe;
+                    }
+                    // Stops once the matching prefix is exhausted; shorter ones are not examined.
+                    else if (prefixe != prefixeTrouve)
                         return;
-                    }
+                    candidats.Add(Convert.ToString(r.DataReader.GetValue(1)));
+                }
             });
-
-            if (no_pays != null)
-            {
-                var pays = MetierPays.LoadFromPays(ctx, no_pays);
-                // The loaded country is returned only if a matching row actually exists.
-                if (pays != null && !pays.IsCreation()) return pays;
-            }
-
-            return null;
+            return candidats;
         }
 
         /// <summary>
@@ -304,7 +335,8 @@
 
         /// <summary>
         /// Retourne true si le numéro de téléphone passé en paramètre est un numero de téléphone mobile pour le pays.
-        /// Peut vérifier un numero international.
+        /// Peut vérifier un numero international : si ce pays ne le reconnait pas, la réponse est celle du
+        /// pays correspondant au numéro.
         /// </summary>
         /// <param name="ctx">contexte</param>
         /// <param name="numero">numéro à tester</param>
@@ -312,19 +344,20 @@
         public bool EstUnPortable(ContexteMetier ctx, string numero)
         {
             if (numero == null || numero == "") return false;
-            // A '+' number that does not start with this country's prefix is handed to the country
-            // that matches it. A null prefix is treated as an empty one.
-            if (TelephoneAuFormatInternational(numero) && !numero.StartsWith(GetPaysPrefixTelephoneInternational() ?? ""))
-            {
-                // The matched country's prefix is a start of the number, so its own EstUnPortable
-                // skips this branch and the recursion goes at most one level deep.
-                var paysCorrespondant = ObtenirPaysCorrespondantAuNumeroTelephone(ctx, numero);
-                return paysCorrespondant != null && !paysCorrespondant.IsCreation() && paysCorrespondant.EstUnPortable(ctx, numero);
+            bool international = TelephoneAuFormatInternational(numero);
+            // This country judges national numbers and '+' numbers that start with its prefix. A
+            // null prefix is treated as an empty one.
+            if (!international || numero.StartsWith(GetPaysPrefixTelephoneInternational() ?? ""))
+            {
+                if (CorrespondAuFormat(ctx, numero, true)) return true;
+                // A '+' number recognised here without being mobile is a landline of this country.
+                // Another country sharing the prefix must not turn it into a mobile.
+                if (!international || ReconnaitTelephone(ctx, numero)) return false;
             }
-            // Without a fixed-line format the number is never treated as mobile. Otherwise the
-            // answer comes from FormatString.IsPhone for this country's number.
-            if (GetPaysFormatTel() != null && GetPaysFormatTel() != "" && TemplateObjet.API.FormatString.IsPhone(numero, ctx.UserParams, GetNoPays(), true)) return true;
-            return false;
+            // The resolved country's format is tested directly. Calling its EstUnPortable would
+            // resolve the number again, without end when no country recognises it.
+            var paysCorrespondant = ObtenirPaysCorrespondantAuNumeroTelephone(ctx, numero);
+            return paysCorrespondant != null && paysCorrespondant.CorrespondAuFormat(ctx, numero, true);
         }
 
         /// <summary>
@@ -344,6 +377,24 @@
                     return numero;
             }
             return TemplateObjet.API.FormatString.PremiereChaineNonVide(numeros);
+        }
+
+        /// <summary>
+        /// Retourne true si les formats de ce pays reconnaissent le numéro, mobile ou non.
+        /// </summary>
+        private bool ReconnaitTelephone(ContexteMetier ctx, string numero)
+        {
+            return CorrespondAuFormat(ctx, numero, false) || CorrespondAuFormat(ctx, numero, true);
+        }
+
+        /// <summary>
+        /// Teste le numéro avec les formats de ce pays uniquement, sans rechercher d'autre pays.
+        /// </summary>
+        private bool CorrespondAuFormat(ContexteMetier ctx, string numero, bool portable)
+        {
+            // Without a fixed-line format the country recognises no number, mobile or not.
+            if (GetPaysFormatTel() == null || GetPaysFormatTel() == "") return false;
+            return TemplateObjet.API.FormatString.IsPhone(numero, ctx.UserParams, GetNoPays(), portable);
         }
 
         #endregion
